CtrlChangeOrderNormal says the same thing several times. The rule for picking the Normal order out of an order list is written out separately for loading and for saving, so the two could drift apart and save into a different entry from the one on screen. Loading also chooses between two identical outcomes by execution condition, keeps a field only it uses, and tracks "already built" separately from the editor itself. Please state each of these once. Loading, saving and theming should give the parent form the same results as today, and an editor that already exists must never be built again.

The control edits one entry of an order list, the one whose orderMethod equals Common.OrderSubID.Normal. That rule is its whole reason to exist, yet it stands in two places. Init runs a FindIndex over the parent form's list with a four-line lambda, and SaveChangeData runs a FindIndex with the same lambda over the list its caller hands in. Nothing ties them together but the fact that they currently read alike.

This matters because the two lookups are halves of one operation. Init decides which entry the user sees, and SaveChangeData decides which entry receives the values. If someone refines the rule in one place only, the editor could show one order and write to another, and no compiler would object. One private lookup taking a list and returning the entry removes that possibility.

I pass the list itself, not the ChangeOrderParas object. Both callers already hold a ListOrderParas, and the rule needs nothing else. The parameter is a List of OrderParas, which fits the FindIndex and indexer calls made on both lists today, and it needs the System.Collections.Generic import. The lookup can be static because it touches no state of the control.

Inside it, Find is a better fit than FindIndex. Neither caller wants a position: each uses the index once to fetch the entry and then forgets it. Find returns the entry directly, or null when nothing matches, since OrderParas is handled here as a reference that the inner control fills in. Both methods scan from the front and stop at the first match, so the choice among several Normal entries does not move.

Take a list of three entries where the second and third are Normal. Today FindIndex gives 1 in Init, and the entry at index 1 goes to the inner control; SaveChangeData on an equal list also gets 1. With Find, both receive that same second entry, and the third is still ignored. For a list with no Normal entry, today's result is -1, which makes Init return early and SaveChangeData return false. Afterwards the result is null, with the same two outcomes.

The empty list lets me shorten Init's guard. The Count == 0 test protects nothing that the lookup does not handle already: on an empty list FindIndex gives -1 and Find gives null, and either way Init leaves before it creates anything. The null tests on ChangeOrderParas and ListOrderParas have to stay, because the lookup would throw without them. SaveChangeData has no such tests now and throws on a null list; I leave that as it is, because changing it is a question of behaviour, not of tidying.

The branch on executionCondition is the most misleading part of Init. It compares the value with TriggerLimit, TriggerStop and TriggerTrail, and then both arms construct CtrlChangeOrderCommon with the same three arguments. An entry with TriggerStop and an entry with any other condition end up with identical calls. A reader has to compare the arms to discover that, and may suspect a mistake. A single construction says what really happens, and if trigger orders ever need different treatment, the branch can return with a real difference in it.

Once the branch is gone, m_NormalParas has one assignment and one use, a few lines apart in Init. As a field it suggests that other methods depend on it, and it would keep a second reference to an entry that the inner control already receives. A local variable is enough. The field is private, so no other class can be relying on it.

m_IsLoadComplete records something m_CtrlCommon already shows. When Init runs to its end, the inner control has been created and the flag is set; when Init returns early, the control is null and the flag stays false. Normal_Load can therefore ask whether ControlCommon is null. A Load that found no Normal entry still leaves the way open for a later one to try again, just as the flag does now.

The two differ in one case, and I want to be open about it. If adding the control to panelContainer or SetThemes throws, the flag stays false while m_CtrlCommon is already assigned. A further Load would then build a second inner control, possibly beside the first in the same panel. With the null test it builds nothing more, which is the rule I want: an editor that exists is not built again. The exception itself still escapes exactly as before. I considered assigning m_CtrlCommon last to keep the old retry, but the parent form reads ControlCommon, and code that runs while the control is being added could then probably find null where it finds the editor today.

Two smaller repetitions belong to the same clean-up. Init assigns the control's own AutoSizeMode twice, the second time straight after flPanelContainer.AutoSize. It looks as if that line was meant for the flow panel, but as written it only repeats an assignment already made, so dropping it changes nothing. I do not redirect it to flPanelContainer, since that would be a layout decision. SetThemes asks ThemeStore.GetInstance() for the store five times in a row; holding it in a local leaves the three backgrounds, the title colour and the font visibly drawn from one source.

SaveChangeData becomes easier to read without the bResult variable. It returns false when there is no entry and otherwise returns what the inner control's SaveChangeData reports. The parent form takes that result as its sign of whether something changed, so both values must keep their meaning. One rough edge remains: if the caller's list has a Normal entry but the inner control was never built, the call still fails on a null ControlCommon. Returning false there would hide a mismatch from the caller, and that deserves its own decision.

Some comments describe the old arrangement and have to move with the code. The opening summary says Init records that loading finished, which will no longer be a separate step. The note on m_CtrlCommon should say that its being null is what allows Init to run, and the remark that only the first Normal entry counts belongs with the shared lookup. All public members keep their names and signatures, so the parent form's calls compile as they do now.

A test should pin the agreement between loading and saving. With two Normal entries in a list, the first should be the one edited and the one written, and the second should stay untouched. An empty list and a list without a Normal entry should both leave ControlCommon null after Load, and saving into such a list should give false. A Load repeated after a successful one should leave the same ControlCommon instance and a single child in panelContainer. Finally, an entry with TriggerStop and one with a non-trigger condition should each produce an editor.

@@ -2,7 +2,7 @@
  * Shows an editor for changing the parent form's order entry whose orderMethod equals the Normal
  * sub ID, under a title label. On the first Load, Init finds that entry in the parent form's
  * ChangeOrderParas and wraps it in a CtrlChangeOrderCommon placed in panelContainer. Init then
- * applies theme colours and records that loading finished. The public methods pass validation,
+ * applies theme colours, and any later Load builds nothing more. The public methods pass validation,
  * decimal places, rate calculation, tooltip, language and theme changes on to that inner control.
  * SaveChangeData writes the inner control's values into the matching entry of a list that the
  * caller supplies.
@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Penguin.AppCode.Data;
 using Penguin.AppCode;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Penguin.Controls.CustomControl;
 using Penguin.Forms;
@@ -25,19 +26,10 @@
 
         /// <summary>
         /// Built by Init and exposed through ControlCommon; it stays null before Load and when the
-        /// parent's list has no Normal entry.
+        /// parent's list has no Normal entry. As long as it is null, a Load runs Init, so an early
+        /// return there lets a later Load try again.
         /// </summary>
         private CtrlChangeOrderCommon m_CtrlCommon;
-        /// <summary>
-        /// The entry that Init picked from the parent form's list; this same reference is handed to
-        /// the inner control.
-        /// </summary>
-        private OrderParas m_NormalParas;
-        /// <summary>
-        /// Set only at the end of a successful Init, so an early return there leaves it false and a
-        /// later Load would try again.
-        /// </summary>
-        private bool m_IsLoadComplete;
 
         private Penguin.Forms.HRSFX061000 _parentForm;
         /// <summary> 
@@ -82,7 +74,6 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             flPanelContainer.AutoSize = true;
-            AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             panelContainer.AutoSize = true;
             panelContainer.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -90,45 +81,31 @@
             // Returning here leaves m_CtrlCommon null and panelContainer empty, and SetThemes is
             // not called.
             if (_parentForm.ChangeOrderParas == null 
-                || _parentForm.ChangeOrderParas.ListOrderParas == null
-                 || _parentForm.ChangeOrderParas.ListOrderParas.Count == 0)
+                || _parentForm.ChangeOrderParas.ListOrderParas == null)
                 return;
 
-            // FindIndex yields the first matching entry or -1, so any later Normal entries are
-            // ignored.
-            int index = _parentForm.ChangeOrderParas.ListOrderParas.FindIndex(orderParas =>
-            {
-                if (orderParas.orderMethod == (int)Common.OrderSubID.Normal)
-                    return true;
-
-                return false;
-            });
-
-            if (index == -1)
+            OrderParas normalParas = FindNormalParas(_parentForm.ChangeOrderParas.ListOrderParas);
+            if (normalParas == null)
                 return;
 
-            m_NormalParas = _parentForm.ChangeOrderParas.ListOrderParas[index];
-
-            //执行条件
-            if (m_NormalParas.executionCondition == (int)Common.OrderType.TriggerLimit
-                || m_NormalParas.executionCondition == (int)Common.OrderType.TriggerStop
-                || m_NormalParas.executionCondition == (int)Common.OrderType.TriggerTrail
-                )
-            {
-                m_CtrlCommon = new CtrlChangeOrderCommon((int)OrderParams.OrderMethod.Normal, m_NormalParas, _parentForm);
-            }
-            else
-            {
-                m_CtrlCommon = new CtrlChangeOrderCommon((int)OrderParams.OrderMethod.Normal, m_NormalParas, _parentForm);
-            }
+            m_CtrlCommon = new CtrlChangeOrderCommon((int)OrderParams.OrderMethod.Normal, normalParas, _parentForm);
 
             // panelContainer auto-sizes to fit the inner control, and the top-down flow panel
             // keeps it below labelTitle.
             panelContainer.Controls.Add(m_CtrlCommon);
 
             SetThemes();
-
-            m_IsLoadComplete = true;
+        }
+
+        /// <summary>
+        /// Picks the entry that this control edits: the one whose orderMethod is the Normal sub ID.
+        /// The first match wins, so any later Normal entries are ignored.
+        /// </summary>
+        /// <param name="listOrderParas"></param>
+        /// <returns>null when the list holds no Normal entry</returns>
+        private static OrderParas FindNormalParas(List<OrderParas> listOrderParas)
+        {
+            return listOrderParas.Find(orderParas => orderParas.orderMethod == (int)Common.OrderSubID.Normal);
         }
 
         public bool ValidateInputtedInfor()
@@ -162,34 +139,20 @@
         /// <returns></returns>
         public bool SaveChangeData(ChangeOrderParas changeOrderParas)
         {
-            // Stays false when the supplied list holds no Normal entry.
-            bool bResult = false;
-
-            // Searches the caller's list rather than the parent form's list, matching on the same
-            // orderMethod rule as Init.
-            int index = changeOrderParas.ListOrderParas.FindIndex(orderParas =>
-            {
-                if (orderParas.orderMethod == (int)Common.OrderSubID.Normal)
-                    return true;
-
+            // Searches the caller's list rather than the parent form's list.
+            OrderParas orderBasicParas = FindNormalParas(changeOrderParas.ListOrderParas);
+            if (orderBasicParas == null)
                 return false;
-            });
-
-            if (index >= 0)
-            {
-                OrderParas orderBasicParas = changeOrderParas.ListOrderParas[index];
-                // The inner control fills in this entry, and its result becomes the method's
-                // return value.
-                bResult = ControlCommon.SaveChangeData(orderBasicParas);
-            }
-
-            return bResult;
+
+            // The inner control fills in this entry, and its result becomes the method's
+            // return value.
+            return ControlCommon.SaveChangeData(orderBasicParas);
         }
 
         private void Normal_Load(object sender, EventArgs e)
         {
-            // Runs Init only while no earlier Init has completed.
-            if (!m_IsLoadComplete)
+            // Runs Init only while no earlier Init has built the inner control.
+            if (ControlCommon == null)
                 Init();
         }
 
@@ -197,11 +160,13 @@
         {
             // Every colour and the font come from the shared ThemeStore instance, so the control,
             // both panels and the title follow the current theme.
-            this.BackColor = ThemeStore.GetInstance().BackColor;
-            flPanelContainer.BackColor = ThemeStore.GetInstance().BackColor;
-            panelContainer.BackColor = ThemeStore.GetInstance().BackColor;
-            labelTitle.ForeColor = ThemeStore.GetInstance().TextColor;
-            labelTitle.Font = ThemeStore.GetInstance().BaseFont;
+            var themeStore = ThemeStore.GetInstance();
+
+            this.BackColor = themeStore.BackColor;
+            flPanelContainer.BackColor = themeStore.BackColor;
+            panelContainer.BackColor = themeStore.BackColor;
+            labelTitle.ForeColor = themeStore.TextColor;
+            labelTitle.Font = themeStore.BaseFont;
         }
 
         public override void Tooltip(bool enable)
